A settings class named exactly Settings ends up with an empty configuration section name, so its values are never picked up and nothing reports it. Such a class should read from a section called "Settings". Every other settings class must keep the section it uses today.

GetSectionName takes the type's name and drops a trailing "Settings" whenever EndsWith matches. EndsWith is also true when the name is the suffix and nothing more, so the slice leaves an empty string. The comment above the check admits this, but nothing acts on it. GetSettings passes the result straight to configuration.GetSection, and an empty key does not address a "Settings" object in the JSON. Get then has nothing to bind and yields null, which the null-forgiving operator hides from the compiler. The caller most likely fails later, on first use of the object, far from the cause.

The suffix is only noise when something stands before it. I therefore strip it only if the type name is longer than the suffix, and otherwise keep the full name. Throwing for such a type would also end the silence, but it would forbid a perfectly reasonable class name when an obvious section name is available. Treating an empty name as the configuration root is another option, but it would make this one type behave unlike all the others. Fixing the name where it is derived also means that any other method relying on GetSectionName gets the same answer, with no special case in GetSettings.

With a type called Settings, the present lines give "" and the new ones give "Settings". With LoggingSettings, both give "Logging", because 15 characters is more than the suffix's 8. The comparison stays ordinal, so a type called settings in lower case keeps its name as before, and so does a type without the suffix.

The visible difference is limited to that one type name: a "Settings" section that is ignored today starts to take effect. The comments need to state the new rule, since the old one describes the empty name as expected. A test should load a "Settings" section in memory and check that a class of that name receives its values, next to a LoggingSettings case that still reads "Logging".

@@ -28,7 +28,8 @@
     public static TSettings GetSettings<TSettings>(this ConfigurationManager configuration)
         where TSettings : class
     {
-        // For example, a LoggingSettings type reads the "Logging" section.
+        // For example, a LoggingSettings type reads the "Logging" section, while a type named just
+        // "Settings" reads the "Settings" section.
         var section = configuration.GetSection(GetSectionName<TSettings>());
         // Get, not BindSection: settings classes with required members have no new() to satisfy.
         return section.Get<TSettings>()!;
@@ -62,13 +63,20 @@
         return settings;
     }
 
+    /// <summary>
+    /// Derives the section name from the type name by dropping a trailing "Settings".
+    /// </summary>
     private static string GetSectionName<TSettings>()
     {
+        const string suffix = "Settings";
+
         var typeName = typeof(TSettings).Name;
-        // Ordinal comparison, so only an exact "Settings" suffix is stripped; a type named just
-        // "Settings" would give an empty section name.
-        return typeName.EndsWith("Settings", StringComparison.Ordinal)
-            ? typeName[..^"Settings".Length]
+        // A type named just "Settings" keeps its full name; stripping it would leave an empty
+        // section name.
+        var hasPrefix = typeName.Length > suffix.Length;
+        // Ordinal comparison, so only an exact "Settings" suffix is stripped.
+        return hasPrefix && typeName.EndsWith(suffix, StringComparison.Ordinal)
+            ? typeName[..^suffix.Length]
             : typeName;
     }
 }
